The menu's decorative enemy sometimes appears in the wrong place. If the side roll lands on exactly 0.5, no side is chosen. On the first spawn the enemy then appears at x = 0, in the middle of the menu instead of at one edge. Later spawns silently reuse the previous side. Every roll should pick a side, so enemies always come in from the right or the left.

The menu picks a side for each decorative enemy by rolling `Random.value` into `neg2`. Below 0.5 it sets `neg = 1`. Above 0.5, through `else if(neg2 > 0.5f)`, it sets `neg = -1`. A value of exactly 0.5 matches neither branch, so `neg` keeps whatever it held. Unity's `Random.value` includes both ends of its range, so 0.5 is a possible result. The comment in `Start` already says this: on the first `Start`, `neg` is still its default 0. `SpawnEne` builds the spawn point as `4*neg` for x and `10 + (neg)` for z, so the enemy lands at (0, 0.14, 10), in the middle of the menu rather than off to one side.

The same two-branch test is copied into `Update`, which spawns a new enemy whenever `eneTimer` runs out. There `neg` has usually been set by an earlier roll, so a 0.5 does not put the enemy at the centre. It just repeats the last side. That is harmless, but it has the same gap, and the two copies should behave the same. So I fix both.

The smallest change that covers every value is to turn the second test into a plain `else`. A roll below 0.5 still gives `neg = 1`, and every other roll, including exactly 0.5, gives `neg = -1`. I could instead give `neg` a starting value of 1 or -1 in its declaration. That would hide the centre spawn in `Start` but still leave 0.5 as a roll that decides nothing. It would also keep the same gap in the two copies. I could also move the roll into `SpawnEne`, but that spreads the change to a third place for no gain. Making the branch exhaustive fixes the cause where it happens, and leaves the odds for every other value unchanged.

Take a first `Start` where the roll is 0.5. Today the enemy appears at (0, 0.14, 10). With the change, `neg` becomes -1 and the enemy appears at (-4, 0.14, 9), the same as any roll above 0.5. A roll of 0.3 gives `neg = 1` and (4, 0.14, 11), the same as before. In `Update`, a 0.5 roll now always sends the enemy to the left instead of copying the previous side.

The comment in `Start` that describes the x = 0 case is no longer true, so I replace it with one saying that every roll picks a side. The comment in `SpawnEne`, mapping `neg` 1 and -1 to their spawn points, stays correct. `neg` can now only ever be 1 or -1 when `SpawnEne` runs. Nothing outside the class reads `neg`, and the only external use I know of is adding the component to a menu object, so nothing else changes. A test should fix the roll at exactly 0.5 and check that `neg` is -1 both on the first `Start` and on a timer-driven spawn in `Update`. It should also check that 0.49 still gives 1.

@@ -30,12 +30,12 @@
 		sun = GameObject.FindGameObjectWithTag("GOD").GetComponent<god>();
 		addy = GameObject.FindGameObjectWithTag("GOD").GetComponent<GoogleMobileAdsDemoScript>();
 		defMaterial = (Material)Resources.Load("Hero Tunic", typeof(Material));
-		// At exactly 0.5 neither branch runs and neg keeps its value, which is 0 on the first
-		// Start, putting the enemy at x = 0.
+		// Every roll picks a side: below 0.5 spawns on the right, anything else (including
+		// exactly 0.5) on the left, so the enemy never starts at x = 0.
 		float neg2 = Random.value;
 		if(neg2 < 0.5f)
 			neg = 1;
-		else if(neg2 > 0.5f)
+		else
 			neg = -1;
 		SpawnEne();
 		eneTimer = Random.value * 10;
@@ -59,7 +59,7 @@
 			float neg2 = Random.value;
 			if(neg2 < 0.5f)
 				neg = 1;
-			else if(neg2 > 0.5f)
+			else
 				neg = -1;
 			SpawnEne();
 			eneTimer = Random.value*10;
